The report type conversions turn any value they do not list into the multi-section type without saying so. A section report headed for the report model, for example, comes out as a multi-section one, and the caller cannot tell this from a real match. Let a caller ask, per conversion, for an ArgumentOutOfRangeException that carries the offending value when the target enumeration has no counterpart. Genuine multi-section and RDLX inputs must still convert when this is asked for. Existing calls must keep their present results. The conversion from the configuration's report types stays as it is.

Each of these conversions is a switch expression that ends in a discard arm returning the multi-section member of the target enum. That is convenient when a screen simply needs some usable report type, but it merges two different situations. One is a value that really means multi-section. The other is a value the target enum cannot express at all. Both leave the method looking identical, so a caller who cares about the difference has nothing to check.

The clearest case is MapDdrReportType for the wizard type. Only RdlDashboard and Page have arms of their own. If I pass ReportWizardReportType.Section today, the discard arm answers ReportType.CplMultiSection, which is exactly what RdlMultiSection gives too. The comment in that method admits as much. MapDesignerReportType has the same trait on a smaller scale: SampleReport and ReportFromImage come back as DesignerReportType.RdlMultiSection.

The tolerant behaviour has to remain the default. WizardReportBinder calls both MapDdrReportType overloads and both MapDesignerReportType overloads, and ReportItemWizardHelper calls MapReportWizardType, all with a single argument. Some of those calls probably rely on the fallback for sample reports, so throwing unconditionally would risk breaking flows that work. I therefore want an opt-in: a trailing optional parameter, requireCounterpart, that defaults to false. A call with one argument still compiles and still takes the tolerant route.

I considered letting the caller supply its own fallback value instead. That is more flexible on paper, but it does not solve the problem: whichever member the caller picks is also a legitimate result, so the ambiguity only moves. Separate strict methods would keep the signatures untouched, but they would repeat every switch, and two copies of one table tend to drift apart when an enum gains a member. One switch with one flag keeps the listed pairs in a single place.

The flag alone is not enough, though. In five of the seven methods the multi-section input has no arm of its own and reaches its answer only through the discard arm. If the discard arm started throwing on request, RdlMultiSection would be rejected even though it has a perfectly good counterpart. So those switches need the matching arm spelled out: RdlMultiSection in MapReportWizardType and in the wizard overloads, and RDLX in the image overloads of MapDdrReportType and MapDesignerReportType. The two remaining image methods already list RDLX, an arm that has been redundant until now and becomes meaningful with the option.

With those arms in place, the discard arm means exactly "nothing listed corresponds". I route it through one private generic helper, FallBack, which takes the incoming value, the multi-section member and the flag. It either returns the member or throws. Seven arms need the same decision, and writing the exception out in each would invite slightly different messages. The helper constrains both type parameters to enums, since that is all it is meant for.

For the exception I choose ArgumentOutOfRangeException, because the argument is a value outside the set the conversion can represent, and the type carries the actual value along. The helper's own parameter is called reportType, just like the parameter of every internal mapping, so the reported parameter name is right from the caller's point of view too. The message names the target enum through typeof(TTarget).Name, which tells the reader which enum had no counterpart. This needs the System namespace, so I import it at the top.

Working through values: MapDdrReportType(ReportWizardReportType.Section) gives CplMultiSection now and continues to do so. With requireCounterpart set to true it throws, with ActualValue equal to Section and a message that starts with "No ReportType member corresponds to this value." MapDdrReportType(ReportWizardReportType.RdlMultiSection) gives CplMultiSection with or without the flag, since the new arm catches it before the fallback. ReportFromImageReportType.Page gives Fpl either way.

The same source value can be fine in one conversion and not in another, which is why the choice belongs to each call and not to a global switch. Section maps to DesignerReportType.Section, so MapDesignerReportType accepts it even when a counterpart is demanded, while MapDdrReportType refuses it. A number cast to an enum with no such member is refused by all seven when the option is on, and falls back as before when it is off.

One mapping stays out of this: MapReportType, which reads the configuration's report types. Its catch-all arm is also the regular route for the multi-section member, so a strict mode there would reject an ordinary input. Offering the option with that flaw would be worse than not offering it, and I record the reason in the header comment so the omission does not look like an oversight.

Several comments need care. The header claims that unlisted values never throw, which becomes true only by default. The note in MapReportFromImageReportType that every value except Page ends up as CplMultiSection needs the same qualification, and so do the ones in the wizard overloads of MapDdrReportType and MapDesignerReportType. In the former, RdlMultiSection also no longer falls through. One compatibility point remains: an optional parameter does not help code that passes a mapping as a delegate. The callers I know of invoke the methods directly, but a search for method group uses is still worth doing.

Tests should pin both modes. Without the flag, every member of each source enum keeps its current result, including Section and SampleReport falling to CplMultiSection. With it, each listed pair still converts, RdlMultiSection and RDLX above all, because those are the ones a careless version would reject. Then Section, SampleReport and ReportFromImage should throw from MapDdrReportType, and only the last two from MapDesignerReportType, with the parameter name and actual value checked. An undefined cast value completes the set for the image overloads.

@@ -1,9 +1,14 @@
 /*
  * Converts between the report type enumerations used by configuration, the designer, the wizard,
  * report-from-image and the report model. Each mapping is a switch expression with a catch-all
- * arm. Unlisted values therefore never throw and fall back to the multi-section member of the
- * target enum.
+ * arm. By default unlisted values therefore never throw and fall back to the multi-section member
+ * of the target enum.
+ *
+ * Pass requireCounterpart to get an ArgumentOutOfRangeException instead for a value that has no
+ * counterpart in the target enum. MapReportType has no such option, because its catch-all arm is
+ * also the regular route for the multi-section member.
  */
+using System;
 using GrapeCity.ActiveReports.Design.Configuration;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.ActiveReports.Design.DdrDesigner;
@@ -28,87 +33,108 @@
 			};
 		}
 
-		internal static ReportWizardReportType MapReportWizardType(DesignerReportType reportType)
+		internal static ReportWizardReportType MapReportWizardType(DesignerReportType reportType, bool requireCounterpart = false)
 		{
 			return reportType switch
 			{
 				DesignerReportType.RdlDashboard => ReportWizardReportType.RdlDashboard,
 				DesignerReportType.Page => ReportWizardReportType.Page,
 				DesignerReportType.Section => ReportWizardReportType.Section,
-				_ => ReportWizardReportType.RdlMultiSection
+				DesignerReportType.RdlMultiSection => ReportWizardReportType.RdlMultiSection,
+				_ => FallBack(reportType, ReportWizardReportType.RdlMultiSection, requireCounterpart)
 			};
 		}
 
 		// ReportFromImageReportType/ReportType ----
-		internal static ReportType MapReportFromImageReportType(ReportFromImageReportType reportType)
+		internal static ReportType MapReportFromImageReportType(ReportFromImageReportType reportType, bool requireCounterpart = false)
 		{
-			// The RDLX arm gives the same result as the fallback, so every value except Page ends
-			// up as CplMultiSection.
+			// By default the RDLX arm gives the same result as the fallback, so every value except
+			// Page ends up as CplMultiSection. With requireCounterpart only Page and RDLX are
+			// accepted.
 			return reportType switch
 			{
 				ReportFromImageReportType.Page => ReportType.Fpl,
 				ReportFromImageReportType.RDLX => ReportType.CplMultiSection,
-				_ => ReportType.CplMultiSection
+				_ => FallBack(reportType, ReportType.CplMultiSection, requireCounterpart)
 			};
 		}
 
-		internal static ReportWizardReportType MapReportFromImageReportTypeToWizardType(ReportFromImageReportType reportType)
+		internal static ReportWizardReportType MapReportFromImageReportTypeToWizardType(ReportFromImageReportType reportType, bool requireCounterpart = false)
 		{
 			return reportType switch
 			{
 				ReportFromImageReportType.Page => ReportWizardReportType.Page,
 				ReportFromImageReportType.RDLX => ReportWizardReportType.RdlMultiSection,
-				_ => ReportWizardReportType.RdlMultiSection
+				_ => FallBack(reportType, ReportWizardReportType.RdlMultiSection, requireCounterpart)
 			};
 		}
 
 		// ReportWizardReportType/ReportType ----
-		internal static ReportType MapDdrReportType(ReportWizardReportType reportType)
+		internal static ReportType MapDdrReportType(ReportWizardReportType reportType, bool requireCounterpart = false)
 		{
-			// Dashboard and page have their own model types. Section, SampleReport,
-			// ReportFromImage and RdlMultiSection all fall through, so Section, for example,
-			// yields CplMultiSection.
+			// Dashboard, page and multi-section have their own model types. Section, SampleReport
+			// and ReportFromImage all fall through, so Section, for example, yields
+			// CplMultiSection unless requireCounterpart is set.
 			return reportType switch
 			{
 				ReportWizardReportType.RdlDashboard => ReportType.CplDashboard,
 				ReportWizardReportType.Page => ReportType.Fpl,
-				_ => ReportType.CplMultiSection
+				ReportWizardReportType.RdlMultiSection => ReportType.CplMultiSection,
+				_ => FallBack(reportType, ReportType.CplMultiSection, requireCounterpart)
 			};
 		}
 		/// <summary>
 		/// Gives the same results as MapReportFromImageReportType, selected by overload resolution
 		/// on the argument's enum type.
 		/// </summary>
-		internal static ReportType MapDdrReportType(ReportFromImageReportType reportType)
+		internal static ReportType MapDdrReportType(ReportFromImageReportType reportType, bool requireCounterpart = false)
 		{
 			return reportType switch
 			{
 				ReportFromImageReportType.Page => ReportType.Fpl,
-				_ => ReportType.CplMultiSection
+				ReportFromImageReportType.RDLX => ReportType.CplMultiSection,
+				_ => FallBack(reportType, ReportType.CplMultiSection, requireCounterpart)
 			};
 		}
 
 		// ReportWizardReportType/DesignerReportType ----
-		internal static DesignerReportType MapDesignerReportType(ReportWizardReportType reportType)
+		internal static DesignerReportType MapDesignerReportType(ReportWizardReportType reportType, bool requireCounterpart = false)
 		{
 			// SampleReport and ReportFromImage have no designer type of their own and map to
-			// RdlMultiSection.
+			// RdlMultiSection unless requireCounterpart is set.
 			return reportType switch
 			{
 				ReportWizardReportType.RdlDashboard => DesignerReportType.RdlDashboard,
 				ReportWizardReportType.Page => DesignerReportType.Page,
 				ReportWizardReportType.Section => DesignerReportType.Section,
-				_ => DesignerReportType.RdlMultiSection
+				ReportWizardReportType.RdlMultiSection => DesignerReportType.RdlMultiSection,
+				_ => FallBack(reportType, DesignerReportType.RdlMultiSection, requireCounterpart)
 			};
 		}
 
-		internal static DesignerReportType MapDesignerReportType(ReportFromImageReportType reportType)
+		internal static DesignerReportType MapDesignerReportType(ReportFromImageReportType reportType, bool requireCounterpart = false)
 		{
 			return reportType switch
 			{
 				ReportFromImageReportType.Page => DesignerReportType.Page,
-				_ => DesignerReportType.RdlMultiSection
+				ReportFromImageReportType.RDLX => DesignerReportType.RdlMultiSection,
+				_ => FallBack(reportType, DesignerReportType.RdlMultiSection, requireCounterpart)
 			};
+		}
+
+		/// <summary>
+		/// Result for a value that a mapping does not list: the multi-section member of the target
+		/// enum, or an exception when the caller asked for a real counterpart.
+		/// </summary>
+		private static TTarget FallBack<TSource, TTarget>(TSource reportType, TTarget multiSection, bool requireCounterpart)
+			where TSource : struct, Enum
+			where TTarget : struct, Enum
+		{
+			if (requireCounterpart)
+				throw new ArgumentOutOfRangeException(nameof(reportType), reportType,
+					$"No {typeof(TTarget).Name} member corresponds to this value.");
+
+			return multiSection;
 		}
 	}
 }
